When I click spots on the picture, nothing on screen shows where they are. After a few clicks I lose track of which places I have already picked and which target colour each one will get, and the only remedy is to clear everything and start over. While the unprocessed picture is shown, every picked spot should be marked on it, tinted with the hue that spot will turn into. Clearing should remove the marks. Previews and saved files must stay free of them.

Today the browsing view is just the prepared bitmap. ShowPicture puts `picture` into `pictureImage.Image` and sets the status to Browsing. PickSpot reads the pixel under the click and appends a Spot to `spots`, but it changes nothing on screen. The clear button empties the list without a trace either. The user therefore works blind. Every spot carries its own delta and its own target hue, taken from `TargetHue` at the moment of the click. After the hue strip is changed between clicks, nothing shows which spot went with which hue.

The missing piece is feedback in the one mode where picking happens. I want a small ring drawn at each spot's position while the status is Browsing. The ring's colour should reflect the spot's `targetHue`, so a glance tells where the spots are and what each will become. The preview and the saved result come from `result.ToBitmap()` and `result.ExportImage`. Neither goes through ShowPicture, so markers drawn only in the browsing path cannot leak into them.

I must not draw on `picture` itself. The field's comment says the bitmap is kept so Back can show the prepared image again without converting it. Marks painted onto it would be permanent, and a clear or a new open would have nothing clean to go back to. So ShowPicture will build a copy of `picture` with `new Bitmap(picture)`, draw every spot onto the copy, and show the copy. The copy lives in a new field so it can be disposed when it is replaced. I assign the new copy to the picture box first and dispose the old one afterwards, so the box never holds a disposed image. When `picture` is still null, for example Back pressed before anything was opened, the helper returns null. The box then gets null, exactly as it does today.

Copying the bitmap has a second benefit. `ToBitmap()` from the image library might hand back a pixel format that `Graphics.FromImage` refuses, such as an indexed one. The copy constructor gives a 32-bit ARGB bitmap, which can always be drawn on. I cannot be sure what `ToBitmap` returns, so the copy is the safe route either way.

For a new click I could call ShowPicture again and redraw all markers on a fresh copy. That is simple, but it copies the whole picture on every click. I prefer to draw just the new spot onto the marked copy that is already shown, then call `pictureImage.Invalidate()` so the box repaints. PickSpot only gets that far when the status is Browsing and `image` is set. Apart from the starting status, set while `image` is still null, Browsing is only entered through ShowPicture, and OpenPicture calls ShowPicture after assigning `picture`, so the marked copy exists whenever a pick is accepted.

Clearing needs care. buttonClear_Click empties `spots`. If the browsing view is shown, it must also be rebuilt, or the old rings would stay on screen for spots that no longer exist. I rebuild through ShowPicture only when the status is Browsing. In Preview or Output the box shows a result without markers, and the next Back calls ShowPicture anyway, which draws from the now-empty list. Calling ShowPicture unconditionally would be wrong: clearing during a preview would silently swap the preview back to the original picture. OpenPicture needs no extra line, because it clears the list before calling ShowPicture, so a fresh picture starts with no rings.

The marker itself is a circle with a fixed radius of 4 pixels around `spot.pos`. It is drawn twice: a 3-pixel black outline, then a 1-pixel ring in the hue colour on top. The black edge keeps it readable on light and saturated areas alike. For a click at (3, 2) the bounding rectangle is (-1, -2, 8, 8). The part above and left of the picture is simply clipped, which is fine for spots near an edge. I keep the radius as a named constant so it can be tuned in one place. I do not tie it to the spot's delta, because nothing here tells me what scale delta has.

The ring colour comes from a small hue-to-RGB conversion at full saturation and full value. The hue is split into six 60-degree sectors, with one channel rising or falling linearly inside each. Hue 0 gives (255, 0, 0). Hue 180 falls at the start of sector 3 and gives (0, 255, 255). The largest hue the strip handler can set is 359, because of `Math.Min(359, …)`. It lands in sector 5 with a fraction of about 0.983 and gives roughly (255, 0, 4), so the ring stays red and does not wrap into a seventh sector. The `% 360` only guards against a hue of 360 or more, which the strip handler never produces.

Own colours are the special case. `TargetHue` returns -1 when `checkOwnColours` is ticked, and such a spot keeps its own colour instead of taking a hue. A negative hue therefore gets a plain white ring. That sets it apart from every hued ring and keeps the conversion from seeing a negative value, which would otherwise give a negative channel value.

I expect the ring colours to agree with the strip built by `FarbEx.FarbKreis()`, since both presumably follow the ordinary hue circle starting at red. That still has to be checked against the strip. If the strip runs in another order, only the conversion needs to change.

Callers keep what they have. OpenPicture, PickSpot, ShowPreview and SaveResult keep their signatures and results. The test opens a picture, picks (0, 0), previews, tries to pick (2, 0) during the preview, and saves. That path still gets exactly one spot, because the status check in PickSpot is untouched. It also gets the same saved file, because the result never sees the markers. The only new work in that path is drawing one ring onto a copy, which needs no window on screen.

The comments need mending too. The header describing the main window should mention the markers. The `picture` comment should say that Back shows it with the markers drawn on a copy, so nobody later assumes `picture` is the bitmap on screen.

A test should pin down three things. First, after opening and picking (0, 0), the pixels of `picture` at and around the spot are unchanged, so the kept bitmap really stays clean. Second, the file written by SaveResult with spots picked matches what the same spots produce through DoIt directly, so no marker reaches the output. Third, after a clear in Browsing mode the shown bitmap matches `picture` pixel for pixel again. A check that a spot picked with own colours gets a white ring and one picked at hue 0 a red ring would also cover the colour mapping.

One thing I leave alone is the existing lack of a bounds check on the click position in PickSpot. The marker drawing does not depend on it, and changing which clicks are accepted belongs to a different task.

@@ -3,8 +3,9 @@
  * options, then previews or saves the processed result. Each click becomes a Spot holding the
  * pixel colour, the delta setting and the current target hue. ShowPreview passes the image, the
  * spots and the control values to FarbEx.DoIt or DoItL. The status field controls picking, so
- * spots are only taken while the unprocessed picture is shown. All control captions come from
- * Helper.Text in the constructor.
+ * spots are only taken while the unprocessed picture is shown, and every picked spot is marked
+ * there by a ring in the colour of its target hue (white for own colours); previews and saved
+ * results never carry the marks. All control captions come from Helper.Text in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private GUIStatus status = GUIStatus.Browsing;
         private BSImage image = null;
         /// <summary>
-        /// Bitmap of the prepared image, kept so that Back can show it again without converting the
-        /// image once more.
+        /// Bitmap of the prepared image, kept so that Back can show it again, with the spot markers
+        /// drawn on a copy, without converting the image once more.
         /// </summary>
         private Bitmap picture = null;
+        /// <summary>
+        /// Copy of picture with a marker for every spot; this is what the browsing view shows.
+        /// </summary>
+        private Bitmap marked = null;
+        private const int MarkerRadius = 4;
         private BSImage result = null;
         /// <summary>
         /// Spots picked since the last open or clear; each keeps the delta and hue settings that
@@ -78,8 +84,61 @@
 
         private void ShowPicture()
         {
-            pictureImage.Image = picture;
+            // The old copy is disposed only after the new one is shown, so the box never paints a
+            // disposed bitmap.
+            Bitmap old = marked;
+            marked = MarkSpots();
+            pictureImage.Image = marked;
+            if (old != null)
+                old.Dispose();
             status = GUIStatus.Browsing;
+        }
+
+        // copies the prepared picture and draws all current spots on the copy; null without a picture
+        private Bitmap MarkSpots()
+        {
+            if (picture == null)
+                return null;
+            Bitmap copy = new Bitmap(picture);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                foreach (Spot spot in spots)
+                    DrawMarker(g, spot);
+            }
+            return copy;
+        }
+
+        private static void DrawMarker(Graphics g, Spot spot)
+        {
+            // A black outline under a thin ring in the spot's hue keeps the marker readable on light
+            // and dark areas alike; e.g. a spot at (3, 2) is framed by (-1, -2, 8, 8).
+            Rectangle box = new Rectangle(spot.pos.X - MarkerRadius, spot.pos.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+            using (Pen outline = new Pen(Color.Black, 3.0f))
+            using (Pen ring = new Pen(HueColor(spot.targetHue), 1.0f))
+            {
+                g.DrawEllipse(outline, box);
+                g.DrawEllipse(ring, box);
+            }
+        }
+
+        // the fully saturated colour of a hue in degrees; white for -1, the own colours setting
+        private static Color HueColor(float hue)
+        {
+            if (hue < 0.0f)
+                return Color.White;
+            float h = (hue % 360.0f) / 60.0f;
+            int sector = (int)h;
+            int up = (int)Math.Round(255 * (h - sector));
+            int down = 255 - up;
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(255, up, 0);
+                case 1: return Color.FromArgb(down, 255, 0);
+                case 2: return Color.FromArgb(0, 255, up);
+                case 3: return Color.FromArgb(0, down, 255);
+                case 4: return Color.FromArgb(up, 0, 255);
+                default: return Color.FromArgb(255, 0, down);
+            }
         }
 
         internal void PickSpot(int x, int y)
@@ -95,6 +154,12 @@
                 spot.delta = (float)numericDelta.Value;
                 spot.targetHue = TargetHue;
                 spots.Add(spot);
+                // Picks only happen while browsing, so the marked copy is the bitmap on screen.
+                using (Graphics g = Graphics.FromImage(marked))
+                {
+                    DrawMarker(g, spot);
+                }
+                pictureImage.Invalidate();
             }
         }
 
@@ -145,6 +210,9 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             spots.Clear();
+            // Only the browsed picture carries markers; a preview or saved result stays on screen.
+            if (status == GUIStatus.Browsing)
+                ShowPicture();
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
